Asking the mock static data for the categories of a single provider type throws NotSupportedException, even for ids the mock itself hands out, so no screen that drills from a provider type into its categories can run against it. It should answer like the other calls: after about a second, with status "ok" and a category list in the shape the full category call uses. Architect should get the same categories under either of its two ids. A provider type without categories, or an unknown id, should give an empty list rather than an error.

GetCategories is the one method here that takes a provider type id, and its whole body is a throw of NotSupportedException. The header comment says as much. Everything else in the class answers with a canned success, so this is a hole in the middle of otherwise usable mock data: a caller can list provider types, pick one, and then has nowhere to go.

The hole is slightly worse than a failed request. The method is not async, so the exception leaves the call itself, before a task exists. A caller that handles failures on the awaited task may not catch it where it expects to. Once the method is async and awaits the same one-second delay, that oddity disappears along with the throw, and loading states get exercised the way they do for the other calls.

The main question is which ids to honour. The comment on the combined provider-type list points out that two id families are in circulation: architect is ...2cc3 there and ...b40 in the other provider-type methods. A user of the mock may hold either, depending on which list was loaded first. I want both to work, so architect's two ids lead to the same nine categories. Supporting only one family would leave the method looking broken for either one or three of the four lists.

For architect, cabinets and carpenter the content is already decided: the combined payload carries their categories, nine, seven and four of them. GetCategories should agree with it exactly, in ids, names and order, because a caller that gets one answer from the combined call and another from the single lookup has found a bug in the mock and not in its own code.

For builder, electrician and plumber the combined payload has nothing, but the full category list has Builders, Electricians and Plumbers, which are the obvious partners. I reuse those ids and names. Handyman has no entry in that list of three, but Handyman Services exists among carpenter's categories, so handyman gets that one. I prefer this to inventing new category ids, since every category returned is then one the mock already mentions somewhere.

Gardener and pool have no fitting category anywhere, and the appraiser entry has no categories key at all. An empty list is the honest answer for those three. It is also useful, because an empty result is a state a screen has to cope with, and it now becomes reachable with a genuine id.

Unknown ids need a decision too. I could keep throwing for them, or return some error status. The class comment promises that every payload has status "ok", and code that branches on the status only ever sees success here. I do not know what a real server answers for a bad id, and making up an error shape would be a guess others might then code against. Falling through to the same empty list keeps the promise and invents nothing. A null id lands there as well, since a switch on a null string goes to its default section.

I considered building this on GetAllProviderTypesWithCategoriesAsync: await it, find the provider, hand back its categories. That avoids repeating twenty entries. But it knows only the ...2cc family, so the ...b4x ids would still need separate handling. Its category objects also carry only categoryId and name, whereas the full category call gives every item an empty importNames array. Somebody reading importNames might then meet a missing value from one call and an empty array from the other. I would also be converting between two response models whose members I would first have to check.

Parsing the combined text as a loose JSON tree and reshaping it would get around the models, but it turns canned data into a small query engine. The constructor comment describes the present arrangement plainly: each payload lives inside its own method. A switch that picks a fixed array and drops it into the usual envelope stays close to that. The cost is duplication, so the comment on the combined list should say that its three category lists are repeated in GetCategories and must be kept in step.

Two inputs make the difference concrete. With "16f20bd7-e6fc-11e6-b2a7-21a006c93b41", the builder, the present method throws NotSupportedException at once. Afterwards it finishes about a second later with status "ok" and one category, Builders, whose id ends in 3b43. With "34c28316-b551-11e6-b7f0-5907ed2d2cc5", the carpenter, it throws today too; afterwards it gives Cabinets, Carpentry & Woodworking, Decks, Porches & Patios, and Handyman Services, in that order. The appraiser's id, ending in 2cc2, gives status "ok" with no categories.

Matching is exact. The ids in the mock are all lower case, and a caller normally passes back what it was given, so I see no reason to normalise case or trim. An upper-case version of a valid id therefore counts as unknown and yields the empty list. The summary on the method should say so, because an empty answer is easier to misread than an exception.

Several comments become false or misleading and have to follow. The header says no method reads its arguments and that one method throws; both stop being true, though the class still has no fields and calls remain independent of one another. The note on the full category list says categories and provider types cannot be joined by id, which still holds for comparing ids directly but now needs to point to the lookup. The notes on the provider-type lists are a good spot to say what the lookup gives for their ids.

For callers, the signature keeps its name, parameter and return type, and adding async does not alter the contract. MockRestClient creates the class with no arguments, and nothing about construction moves. The only visible difference is for code that relied on NotSupportedException from this call; I doubt any does, but a quick search for a catch of it is worthwhile.

A test should pin four things. Each id from the provider-type lists gives the expected category ids in order. Both architect ids give equal results. For architect, cabinets and carpenter the lookup matches the combined payload, which guards the duplicated text against drifting apart. Gardener, pool, appraiser, a made-up id and null all complete with status "ok" and a list that is present but empty. That test also proves every one of the arrays parses, which matters because JSON inside verbatim strings is only checked when it is read.

@@ -1,10 +1,10 @@
 /*
- * Serves the static-data interface entirely from JSON text held in the code. Each implemented
- * method waits about one second, then uses Newtonsoft.Json to turn a fixed string into the
- * response wrapper type the interface declares. The class has no fields, and no method reads its
- * arguments, so calls can run in any order or at the same time and always give equal data. Every
- * call parses its string again, so each caller gets new objects it can change without affecting
- * later calls. The one method that takes a provider type id is not implemented and throws instead.
+ * Serves the static-data interface entirely from JSON text held in the code. Each method waits
+ * about one second, then uses Newtonsoft.Json to turn fixed text into the response wrapper type
+ * the interface declares. The class has no fields, and only GetCategories reads its argument, to
+ * pick which fixed list it returns. Calls can therefore run in any order or at the same time, and
+ * equal calls always give equal data. Every call parses its text again, so each caller gets new
+ * objects it can change without affecting later calls.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every payload has status "ok" and puts its list under "message", so code that branches on
-    /// the status or reads the message only ever sees the success shape from this class.
+    /// the status or reads the message only ever sees the success shape from this class. That
+    /// holds for an unknown provider type id too, which gets an empty list and not an error.
     /// </summary>
     public class MockStaticDataApi : IStaticDataAPI
     {
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Returns three categories, each with an empty importNames array. None of their ids match
-        /// any provider type id in this class, so categories and provider types cannot be joined by
-        /// id.
+        /// any provider type id in this class, so the two cannot be joined by comparing ids.
+        /// GetCategories holds the link: it returns each of these three for the provider type of
+        /// the same trade.
         /// </summary>
         public async Task<DefaultResponseData<CategoryResponseData>> GetAllCategoriesAsync()
         {
@@ -83,7 +85,7 @@
             // The four entries use the same ids and codes as their matches in the longer
             // provider-type lists below. For example, provider.builder is id ...b41 in all three
             // lists, so a caller can look up an entry from this list in those by either id or
-            // code.
+            // code. GetCategories gives exactly one category for each of the four ids.
             return JsonConvert.DeserializeObject<DefaultResponseData<ProviderTypeResponseData>>(@"{
   ""status"": ""ok"",
   ""message"": {
@@ -178,7 +180,8 @@
             await Task.Delay(TimeSpan.FromSeconds(1));
             // This list has seven entries: the six from the list above plus pool (...b46), with
             // the same id for each shared code. Pool, ...b46, sits before plumber, ...b44, so the
-            // order again does not follow the ids.
+            // order again does not follow the ids. GetCategories has categories for all of these
+            // except gardener and pool, which get an empty list.
             return JsonConvert.DeserializeObject<DefaultResponseData<ProviderTypeResponseData>>(@"{
   ""status"": ""ok"",
   ""message"": {
@@ -243,13 +246,91 @@
             return JsonConvert.DeserializeObject<DefaultResponseData<GetSpaceTypesResponseData>>("{\"status\":\"ok\",\"message\":{\"spaceTypes\":[{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a9\",\"code\":\"Bedrooms\",\"defaultTotal\":3,\"multipleAllowed\":true},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a3\",\"code\":\"Bathrooms\",\"defaultTotal\":3,\"multipleAllowed\":true},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a1\",\"code\":\"Living room\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a5\",\"code\":\"Kitchen\",\"defaultTotal\":1,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a0\",\"code\":\"Dining room\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a1\",\"code\":\"Home office\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a4\",\"code\":\"Staircase\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a5\",\"code\":\"Basement\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a4\",\"code\":\"Garage & shed\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a2\",\"code\":\"Lawn & garden\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a6\",\"code\":\"Roof\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a7\",\"code\":\"Laundry room\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a8\",\"code\":\"Driveway\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a6\",\"code\":\"Water systems\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41820a3\",\"code\":\"Outdoor living\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a2\",\"code\":\"Pool\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a7\",\"code\":\"Heating\",\"defaultTotal\":0,\"multipleAllowed\":false},{\"spaceTypeId\":\"8532513f-ae66-4761-9773-ffd0a41821a8\",\"code\":\"AC\",\"defaultTotal\":0,\"multipleAllowed\":false}]}}");
         }
 
-        public Task<DefaultResponseData<CategoryResponseData>> GetCategories(string providerTypeId)
-        {
-            // The method is not async, so this exception is raised during the call itself, before
-            // any task exists. Code that starts several calls and awaits them later, for example
-            // by building a list of tasks, meets the exception while building that list, not at
-            // the await.
-            throw new NotSupportedException();
+        /// <summary>
+        /// Returns the categories of one provider type, in the same shape as the full category
+        /// list. Ids from any provider-type method of this class work, and are compared exactly
+        /// as those methods give them. A type without categories, and any other id including
+        /// null, gets an empty list.
+        /// </summary>
+        public async Task<DefaultResponseData<CategoryResponseData>> GetCategories(string providerTypeId)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            string categories;
+            switch (providerTypeId)
+            {
+                // Architect has one id in the plain provider-type lists and another in the list
+                // with categories. Both lead to the same categories.
+                case "16f20bd7-e6fc-11e6-b2a7-21a006c93b40":
+                case "34c28316-b551-11e6-b7f0-5907ed2d2cc3":
+                    categories = @"[
+      { ""categoryId"": ""419b3f8a-b4ab-11e7-9e6f-fd7e1d571b19"", ""name"": ""Additions & Remodels"", ""importNames"": [] },
+      { ""categoryId"": ""41a0bdcf-b4ab-11e7-9e6f-3936d4c6169c"", ""name"": ""Remodels"", ""importNames"": [] },
+      { ""categoryId"": ""41a0bdd5-b4ab-11e7-9e6f-91e3844709d4"", ""name"": ""Architects, Builders & Engineers"", ""importNames"": [] },
+      { ""categoryId"": ""41a10bfe-b4ab-11e7-9e6f-49d7ba600b86"", ""name"": ""Bathroom Remodeling"", ""importNames"": [] },
+      { ""categoryId"": ""41a13313-b4ab-11e7-9e6f-b5d8f318f59b"", ""name"": ""Home Construction"", ""importNames"": [] },
+      { ""categoryId"": ""41a1f67e-b4ab-11e7-9e6f-a909351f1499"", ""name"": ""Decorators & Designers"", ""importNames"": [] },
+      { ""categoryId"": ""41a1f682-b4ab-11e7-9e6f-9d151ba932c2"", ""name"": ""Decks, Porches & Patios"", ""importNames"": [] },
+      { ""categoryId"": ""41a5784b-b4ab-11e7-9e6f-ebdf80117245"", ""name"": ""Green Home Improvement Projects"", ""importNames"": [] },
+      { ""categoryId"": ""41a5ed8b-b4ab-11e7-9e6f-7d6528d6ed7a"", ""name"": ""Kitchen Remodeling"", ""importNames"": [] }
+    ]";
+                    break;
+                // Cabinets
+                case "34c28316-b551-11e6-b7f0-5907ed2d2cc4":
+                    categories = @"[
+      { ""categoryId"": ""41a10bfe-b4ab-11e7-9e6f-49d7ba600b86"", ""name"": ""Bathroom Remodeling"", ""importNames"": [] },
+      { ""categoryId"": ""41a13314-b4ab-11e7-9e6f-e562d0acc045"", ""name"": ""Cabinets"", ""importNames"": [] },
+      { ""categoryId"": ""41a13317-b4ab-11e7-9e6f-afd791363185"", ""name"": ""Carpentry & Woodworking"", ""importNames"": [] },
+      { ""categoryId"": ""41a1f67f-b4ab-11e7-9e6f-27b7475a4016"", ""name"": ""Countertops"", ""importNames"": [] },
+      { ""categoryId"": ""41a3cb6e-b4ab-11e7-9e6f-4d9a6c1b8ec5"", ""name"": ""Painting & Staining"", ""importNames"": [] },
+      { ""categoryId"": ""41a52a20-b4ab-11e7-9e6f-175c41cbdb15"", ""name"": ""Roofing & Gutters"", ""importNames"": [] },
+      { ""categoryId"": ""41a5ed8b-b4ab-11e7-9e6f-7d6528d6ed7a"", ""name"": ""Kitchen Remodeling"", ""importNames"": [] }
+    ]";
+                    break;
+                // Carpenter
+                case "34c28316-b551-11e6-b7f0-5907ed2d2cc5":
+                    categories = @"[
+      { ""categoryId"": ""41a13314-b4ab-11e7-9e6f-e562d0acc045"", ""name"": ""Cabinets"", ""importNames"": [] },
+      { ""categoryId"": ""41a13317-b4ab-11e7-9e6f-afd791363185"", ""name"": ""Carpentry & Woodworking"", ""importNames"": [] },
+      { ""categoryId"": ""41a1f682-b4ab-11e7-9e6f-9d151ba932c2"", ""name"": ""Decks, Porches & Patios"", ""importNames"": [] },
+      { ""categoryId"": ""41a35628-b4ab-11e7-9e6f-d9a4dbc5ec67"", ""name"": ""Handyman Services"", ""importNames"": [] }
+    ]";
+                    break;
+                // Builder
+                case "16f20bd7-e6fc-11e6-b2a7-21a006c93b41":
+                    categories = @"[
+      { ""categoryId"": ""15f20bd7-e6fc-11e6-b2a7-21a006c93b43"", ""name"": ""Builders"", ""importNames"": [] }
+    ]";
+                    break;
+                // Electrician
+                case "16f20bd7-e6fc-11e6-b2a7-21a006c93b42":
+                    categories = @"[
+      { ""categoryId"": ""15f20bd7-e6fc-11e6-b2a7-21a006c93b41"", ""name"": ""Electricians"", ""importNames"": [] }
+    ]";
+                    break;
+                // Handyman
+                case "16f20bd7-e6fc-11e6-b2a7-21a006c93b43":
+                    categories = @"[
+      { ""categoryId"": ""41a35628-b4ab-11e7-9e6f-d9a4dbc5ec67"", ""name"": ""Handyman Services"", ""importNames"": [] }
+    ]";
+                    break;
+                // Plumber
+                case "16f20bd7-e6fc-11e6-b2a7-21a006c93b44":
+                    categories = @"[
+      { ""categoryId"": ""15f20bd7-e6fc-11e6-b2a7-21a006c93b42"", ""name"": ""Plumbers"", ""importNames"": [] }
+    ]";
+                    break;
+                // Gardener, pool and appraiser have no categories in this class, so they end up
+                // here together with ids that no provider-type method returns.
+                default:
+                    categories = "[]";
+                    break;
+            }
+            return JsonConvert.DeserializeObject<DefaultResponseData<CategoryResponseData>>(@"{
+  ""status"": ""ok"",
+  ""message"": {
+    ""categories"": " + categories + @"
+  }
+}");
         }
 
         public async Task<DefaultResponseData<ProviderTypeWithCategoriesResponseData>> GetAllProviderTypesWithCategoriesAsync()
@@ -261,8 +342,9 @@
             // category ids. For example, Bathroom Remodeling appears under both architect and
             // cabinets, so merging every category into one list produces duplicates. These
             // provider ids, such as ...2cc3 for provider.architect, differ from the ...b40 used
-            // for that code by the other provider-type methods. Joining results across methods
-            // therefore has to go by code.
+            // for that code by the other provider-type methods. Joining the provider-type lists
+            // therefore has to go by code, while GetCategories accepts either id. It repeats the
+            // three category lists below, so a change to one of them must be made there as well.
             return JsonConvert.DeserializeObject<DefaultResponseData<ProviderTypeWithCategoriesResponseData>>("{ \"status\": \"ok\", \"message\": { \"providerTypes\": [ { \"code\": \"provider.appriaser\", \"providerTypeId\": \"34c28316-b551-11e6-b7f0-5907ed2d2cc2\", \"description\": \"Appraiser\" }, { \"code\": \"provider.architect\", \"providerTypeId\": \"34c28316-b551-11e6-b7f0-5907ed2d2cc3\", \"description\": \"Architect\", \"categories\": [ { \"categoryId\": \"419b3f8a-b4ab-11e7-9e6f-fd7e1d571b19\", \"name\": \"Additions & Remodels\" }, { \"categoryId\": \"41a0bdcf-b4ab-11e7-9e6f-3936d4c6169c\", \"name\": \"Remodels\" }, { \"categoryId\": \"41a0bdd5-b4ab-11e7-9e6f-91e3844709d4\", \"name\": \"Architects, Builders & Engineers\" }, { \"categoryId\": \"41a10bfe-b4ab-11e7-9e6f-49d7ba600b86\", \"name\": \"Bathroom Remodeling\" }, { \"categoryId\": \"41a13313-b4ab-11e7-9e6f-b5d8f318f59b\", \"name\": \"Home Construction\" }, { \"categoryId\": \"41a1f67e-b4ab-11e7-9e6f-a909351f1499\", \"name\": \"Decorators & Designers\" }, { \"categoryId\": \"41a1f682-b4ab-11e7-9e6f-9d151ba932c2\", \"name\": \"Decks, Porches & Patios\" }, { \"categoryId\": \"41a5784b-b4ab-11e7-9e6f-ebdf80117245\", \"name\": \"Green Home Improvement Projects\" }, { \"categoryId\": \"41a5ed8b-b4ab-11e7-9e6f-7d6528d6ed7a\", \"name\": \"Kitchen Remodeling\" } ] }, { \"code\": \"provider.cabinets\", \"providerTypeId\": \"34c28316-b551-11e6-b7f0-5907ed2d2cc4\", \"description\": \"Cabinets/Countertop Professional\", \"categories\": [ { \"categoryId\": \"41a10bfe-b4ab-11e7-9e6f-49d7ba600b86\", \"name\": \"Bathroom Remodeling\" }, { \"categoryId\": \"41a13314-b4ab-11e7-9e6f-e562d0acc045\", \"name\": \"Cabinets\" }, { \"categoryId\": \"41a13317-b4ab-11e7-9e6f-afd791363185\", \"name\": \"Carpentry & Woodworking\" }, { \"categoryId\": \"41a1f67f-b4ab-11e7-9e6f-27b7475a4016\", \"name\": \"Countertops\" }, { \"categoryId\": \"41a3cb6e-b4ab-11e7-9e6f-4d9a6c1b8ec5\", \"name\": \"Painting & Staining\" }, { \"categoryId\": \"41a52a20-b4ab-11e7-9e6f-175c41cbdb15\", \"name\": \"Roofing & Gutters\" }, { \"categoryId\": \"41a5ed8b-b4ab-11e7-9e6f-7d6528d6ed7a\", \"name\": \"Kitchen Remodeling\" } ] }, { \"code\": \"provider.carpenter\", \"providerTypeId\": \"34c28316-b551-11e6-b7f0-5907ed2d2cc5\", \"description\": \"Carpenter\", \"categories\": [ { \"categoryId\": \"41a13314-b4ab-11e7-9e6f-e562d0acc045\", \"name\": \"Cabinets\" }, { \"categoryId\": \"41a13317-b4ab-11e7-9e6f-afd791363185\", \"name\": \"Carpentry & Woodworking\" }, { \"categoryId\": \"41a1f682-b4ab-11e7-9e6f-9d151ba932c2\", \"name\": \"Decks, Porches & Patios\" }, { \"categoryId\": \"41a35628-b4ab-11e7-9e6f-d9a4dbc5ec67\", \"name\": \"Handyman Services\" } ] }    ]  }}");
         }
     }
